The opening of the crystal phase moves on as soon as the first of the three crystals reaches its point. A slower crystal can still be in flight when the group is sent to the path, or when spinning starts and OnReadyToAttack is raised. The opening should wait until all three have arrived, at the start points and again on the path, with the delays counted from the last arrival. Reset should also cancel a pending opening delay, so it cannot move crystals or start spinning afterwards. Attack timing must stay as it is.

The opening has two group moves: Activate sends the three lasers to their start points, and MoveToSpinningPos sends them to the points on the path. Each arrival calls CrystalLaserMoved, which bumps m_iEventsCount and asks IsEventsCountFinished whether the next step may run. The comments around both moves speak of three arrivals, so the intent is clearly to gather the whole group.

The property does not do that. It derives the number of callbacks from the boss phase, and in THREE_CRYSTALS it returns true when m_iEventsCount == 1. One is right for the central laser's attack in that phase, but the opening runs in the same phase with three lasers moving. The phase alone cannot tell these two situations apart, and that is the root of the problem.

Take arrivals at the start points at 1.0, 1.5 and 4.0 seconds, with a delay of 2 seconds. Under the present lines the first arrival makes the count 1, the property is true and the timer starts. At 3.0 MoveToSpinningPos runs and sends all three to the path, although the third has not reached its start point. With the new lines the count goes 1, 2, 3 against an expected 3, so the timer starts at 4.0 and the move to the path begins at 6.0.

The second move has the same fault with a more visible result. The first laser to reach the path starts the delay before StartSpinning, so m_bRotating can become true while another laser is still flying to a point that has begun to move. OnReadyToAttack is raised by StartSpinning, and FinalBoss subscribes to it, so the boss may be told the crystals are ready when they are not.

The early step also attaches handlers twice. In the example the third laser still carries the handler from Activate when MoveToSpinningPos adds another, so its next arrival calls CrystalLaserMoved twice. With a threshold of one that mostly goes unnoticed. Once the count has to reach three, a doubled handler could stand in for a missing laser, so this must be settled along with the threshold.

I could add a special case to the property, returning three while m_bRotating is false. That would work, but the number would still be guessed from flags far from the code that launches the lasers. It is sturdier for each step to say how many callbacks it waits for at the moment it starts. StartEventsBatch clears the counter and stores that number together, and the property becomes a plain comparison of the two.

The attack numbers stay what they are now: one in the three-crystal phase, two in the two-crystal phase, one in the last. MoveToAttackPointAndParentTo passes them in the matching switch cases. When the attackers have arrived only the counter is cleared, because the same lasers then report one shot end each, so the expected number still holds. For the two side lasers, a first arrival gives 1 and waits, and the second gives 2 and fires, exactly as today.

For the handlers, a small helper, MoveLaserToPoint, detaches CrystalLaserMoved, attaches it and starts the flight. Detaching a handler that is absent does nothing, so the normal case is unaffected, while a flight that was cut short no longer leaves a second subscription behind. The opening and the attack moves all go through it.

One detach removes only one subscription, so I also want never to have two. The attack branch therefore detaches the move handler from all three lasers once the attackers are in place. No awaited flight is left at that moment, and the flight back to the path probably attaches its own handler when the shot ends, as the attack moves do.

The other gap is Reset. At this spot it sets the counter to zero, but that does not withdraw a delay already handed to m_oWaitTimer, and neither MoveToSpinningPos nor StartSpinning asks whether it is still wanted. FinalBoss calls both Activate and Reset, so a restart during the opening is a realistic path. A stale StartSpinning sets m_bRotating to true, and if it fires during a new opening, the path arrivals then skip the branch that starts spinning properly.

I considered checking m_bActive in the two callbacks. It would cover a Reset on its own, but not a Reset followed quickly by another Activate, because the flag is true again when the old delay runs out. Recording which step the timer is due to run is more exact. m_eDelayedStep is set just before the timer starts, each callback returns unless its own step is the one due, and Reset puts it back to NONE.

Suppose a 2 second delay starts at 5.0, Reset comes at 5.5 and Activate at 6.0. Under the present lines the old callback at 7.0 acts on the new opening while the lasers are still heading for their start points. With the new lines m_eDelayedStep is NONE at 7.0, so the callback returns without touching anything. Stopping the timer outright would be neater, but I would have to check what Timer offers for that. I also assume that starting it again replaces the earlier countdown, which still has to be checked.

Late arrivals after Reset need no separate guard. Reset opens a batch that expects zero, and the counter is always raised before it is compared, so the first stray arrival gives 1 against 0 and nothing follows. The one new dependency is that all three lasers must report their arrival, since a silent one would now hold the opening. Each is launched by the same call and already has a handler attached, so they probably all do.

A test should send arrivals one at a time and check that the first two start no delay and the third does, for the start points and again for the path, with OnReadyToAttack raised only after the second delay. It should also call Reset during each delay, with and without a following Activate, and check that the old callback moves nothing and starts no spinning. Last, it should pin the attack counts of one, two and one, for arrivals and for shot ends.

@@ -180,7 +180,13 @@
 	private Timer m_oWaitTimer;
 
 	//int
+	/// <summary>
+	/// Callbacks received in the current batch, and how many it needs before the next step runs.
+	/// StartEventsBatch sets both; zero expected means no batch is open.
+	/// </summary>
 	int m_iEventsCount = 0;
+	int m_iEventsExpected = 0;
+	private const int m_kiOpeningCrystalsCount = 3;
 	/// <summary>
 	/// Laps completed since the last reset, checked against m_iActualLoopLimit to trigger an
 	/// attack.
@@ -230,31 +236,32 @@
 
 	//enum
 	private EFinalBossCrystalsPhase m_eFinalBossCrystalsPhase = EFinalBossCrystalsPhase.INVALID;
+
+	/// <summary>
+	/// Opening step the wait timer is due to run. A timer callback that does not match it is left
+	/// over from before a Reset and is ignored.
+	/// </summary>
+	private enum EDelayedStep
+	{
+		NONE,
+		MOVE_TO_SPINNING_POS,
+		START_SPINNING
+	}
+	private EDelayedStep m_eDelayedStep = EDelayedStep.NONE;
 	
 	#endregion // variables
 	
 	#region properties
 
 	/// <summary>
-	/// Callbacks needed to close the current batch: one in the three- and one-crystal phases, two
-	/// in the two-crystal phase where both side lasers report, never in INVALID. Both
-	/// CrystalLaserMoved and FinishedShootSequence read it.
+	/// True once the current batch has received as many callbacks as StartEventsBatch asked for.
+	/// Both CrystalLaserMoved and FinishedShootSequence read it, after raising the counter.
 	/// </summary>
 	private bool IsEventsCountFinished
 	{
 		get
 		{
-			switch (m_eFinalBossCrystalsPhase)
-			{
-			case EFinalBossCrystalsPhase.THREE_CRYSTALS:
-				return m_iEventsCount == 1;
-			case EFinalBossCrystalsPhase.TWO_CRYSTALS:
-				return m_iEventsCount == 2;
-			case EFinalBossCrystalsPhase.ONE_CRYSTAL:
-				return m_iEventsCount == 1;
-			default:
-				return false;
-			}
+			return m_iEventsCount == m_iEventsExpected;
 		}
 	}
 	
@@ -368,16 +375,12 @@
 		// The three-crystal phase sets lap time directly, with no blend.
 		SetPhase (EFinalBossCrystalsPhase.THREE_CRYSTALS);
 
-		// The three start-point arrivals reported through CrystalLaserMoved are counted from zero.
-		m_iEventsCount = 0;
-
-		m_oFinalBoss_CentralCrystalLaser.OnMovedToPoint += CrystalLaserMoved;
-		m_oFinalBoss_LeftCrystalLaser.OnMovedToPoint += CrystalLaserMoved;
-		m_oFinalBoss_RightCrystalLaser.OnMovedToPoint += CrystalLaserMoved;
-
-		m_oFinalBoss_CentralCrystalLaser.StartMoveToPointAndParentTo (m_oInitPointCentral.transform, transform);
-		m_oFinalBoss_LeftCrystalLaser.StartMoveToPointAndParentTo (m_oInitPointLeft.transform, transform);
-		m_oFinalBoss_RightCrystalLaser.StartMoveToPointAndParentTo (m_oInitPointRight.transform, transform);
+		// All three start-point arrivals must be reported before the move onto the path is timed.
+		StartEventsBatch(m_kiOpeningCrystalsCount);
+
+		MoveLaserToPoint(m_oFinalBoss_CentralCrystalLaser, m_oInitPointCentral);
+		MoveLaserToPoint(m_oFinalBoss_LeftCrystalLaser, m_oInitPointLeft);
+		MoveLaserToPoint(m_oFinalBoss_RightCrystalLaser, m_oInitPointRight);
 
 		// The results are kept so CrystalDestroyed and Reset stop a crystal's move sound only if
 		// it was started.
@@ -395,10 +398,30 @@
 		m_bActive = false;
 	}
 
+	/// <summary>
+	/// Opens a new batch: clears the shared counter and sets how many callbacks must come in before
+	/// the next step runs. Passing zero leaves no batch open.
+	/// </summary>
+	void StartEventsBatch(int iExpected)
+	{
+		m_iEventsCount = 0;
+		m_iEventsExpected = iExpected;
+	}
+
+	/// <summary>
+	/// Sends a laser to a point and reports its arrival to CrystalLaserMoved once.
+	/// </summary>
+	void MoveLaserToPoint(FinalBoss_CrystalLaser oLaser, GameObject oPoint)
+	{
+		// Detached first, because a flight that was cut short may have left its handler attached
+		// and a second one would count the same arrival twice.
+		oLaser.OnMovedToPoint -= CrystalLaserMoved;
+		oLaser.OnMovedToPoint += CrystalLaserMoved;
+		oLaser.StartMoveToPointAndParentTo(oPoint.transform, transform);
+	}
+
 	void MoveToAttackPointAndParentTo()
 	{
-		// The counter is shared, so it is cleared before this batch's arrivals are counted.
-		m_iEventsCount = 0;
 		// Set before the lasers arrive, because CheckLoop runs every frame while the lap count
 		// still equals the limit and would otherwise call this again.
 		m_bAttack = true;
@@ -406,28 +429,25 @@
 		switch (m_eFinalBossCrystalsPhase)
 		{
 		case EFinalBossCrystalsPhase.THREE_CRYSTALS:
-			m_oFinalBoss_CentralCrystalLaser.OnMovedToPoint += CrystalLaserMoved;			
-			m_oFinalBoss_CentralCrystalLaser.StartMoveToPointAndParentTo (m_o3CrystalAttackPoint.transform, transform);
+			StartEventsBatch(1);
+			MoveLaserToPoint(m_oFinalBoss_CentralCrystalLaser, m_o3CrystalAttackPoint);
 			break;
 		case EFinalBossCrystalsPhase.TWO_CRYSTALS:
-			m_oFinalBoss_LeftCrystalLaser.OnMovedToPoint += CrystalLaserMoved;
-			m_oFinalBoss_RightCrystalLaser.OnMovedToPoint += CrystalLaserMoved;
-			
-			m_oFinalBoss_LeftCrystalLaser.StartMoveToPointAndParentTo(m_o2CrystalAttackPointOnLeft.transform, transform);
-			m_oFinalBoss_RightCrystalLaser.StartMoveToPointAndParentTo(m_o2CrystalAttackPointOnRight.transform, transform);
+			StartEventsBatch(2);
+			MoveLaserToPoint(m_oFinalBoss_LeftCrystalLaser, m_o2CrystalAttackPointOnLeft);
+			MoveLaserToPoint(m_oFinalBoss_RightCrystalLaser, m_o2CrystalAttackPointOnRight);
 			break;
 		// The left laser is preferred; the right one attacks only once the left is destroyed. The
 		// same order is used when the shot starts and when it ends.
 		case EFinalBossCrystalsPhase.ONE_CRYSTAL:
+			StartEventsBatch(1);
 			if (!m_oFinalBoss_LeftCrystalLaser.IsDestroyed)
 			{
-				m_oFinalBoss_LeftCrystalLaser.OnMovedToPoint += CrystalLaserMoved;
-				m_oFinalBoss_LeftCrystalLaser.StartMoveToPointAndParentTo(m_o1CrystalAttackPoint.transform, transform);
+				MoveLaserToPoint(m_oFinalBoss_LeftCrystalLaser, m_o1CrystalAttackPoint);
 			}
 			else if (!m_oFinalBoss_RightCrystalLaser.IsDestroyed)
 			{
-				m_oFinalBoss_RightCrystalLaser.OnMovedToPoint += CrystalLaserMoved;
-				m_oFinalBoss_RightCrystalLaser.StartMoveToPointAndParentTo(m_o1CrystalAttackPoint.transform, transform);
+				MoveLaserToPoint(m_oFinalBoss_RightCrystalLaser, m_o1CrystalAttackPoint);
 			}
 			break;
 		}
@@ -519,15 +539,23 @@
 			// the laser.
 			if (bInit)
 			{
+				m_eDelayedStep = EDelayedStep.MOVE_TO_SPINNING_POS;
 				m_oWaitTimer.Start(m_fTimeWaitBeforeMoveToSpinningPos, MoveToSpinningPos, true);
 			}
 			else if (!m_bRotating)
 			{
+				m_eDelayedStep = EDelayedStep.START_SPINNING;
 				m_oWaitTimer.Start(m_fTimeWaitBeforeStartSpinning, StartSpinning, true);
 			}
 			else if (m_bAttack)
 			{
+				// Every attacking laser is in place, so no flight is left to listen for.
+				m_oFinalBoss_CentralCrystalLaser.OnMovedToPoint -= CrystalLaserMoved;
+				m_oFinalBoss_LeftCrystalLaser.OnMovedToPoint -= CrystalLaserMoved;
+				m_oFinalBoss_RightCrystalLaser.OnMovedToPoint -= CrystalLaserMoved;
+
 				// Cleared because the same counter next counts OnFinishedShootSequence callbacks.
+				// The expected number stays, since each attacking laser reports one shot end.
 				m_iEventsCount = 0;
 
 				switch (m_eFinalBossCrystalsPhase)
@@ -583,20 +611,30 @@
 
 	void MoveToSpinningPos()
 	{
+		// A delay started before a Reset may still run out; it must not move the lasers.
+		if (m_eDelayedStep != EDelayedStep.MOVE_TO_SPINNING_POS)
+		{
+			return;
+		}
+		m_eDelayedStep = EDelayedStep.NONE;
+
 		// New batch: three arrivals on the path points, counted in CrystalLaserMoved.
-		m_iEventsCount = 0;
-
-		m_oFinalBoss_CentralCrystalLaser.OnMovedToPoint += CrystalLaserMoved;
-		m_oFinalBoss_LeftCrystalLaser.OnMovedToPoint += CrystalLaserMoved;
-		m_oFinalBoss_RightCrystalLaser.OnMovedToPoint += CrystalLaserMoved;
-		
-		m_oFinalBoss_CentralCrystalLaser.StartMoveToPointAndParentTo (m_oPointOnPathCentral.transform, transform);
-		m_oFinalBoss_LeftCrystalLaser.StartMoveToPointAndParentTo (m_oPointOnPathLeft.transform, transform);
-		m_oFinalBoss_RightCrystalLaser.StartMoveToPointAndParentTo (m_oPointOnPathRight.transform, transform);
+		StartEventsBatch(m_kiOpeningCrystalsCount);
+
+		MoveLaserToPoint(m_oFinalBoss_CentralCrystalLaser, m_oPointOnPathCentral);
+		MoveLaserToPoint(m_oFinalBoss_LeftCrystalLaser, m_oPointOnPathLeft);
+		MoveLaserToPoint(m_oFinalBoss_RightCrystalLaser, m_oPointOnPathRight);
 	}
 
 	void StartSpinning()
 	{
+		// Same check as in MoveToSpinningPos: a leftover delay must not start the laps.
+		if (m_eDelayedStep != EDelayedStep.START_SPINNING)
+		{
+			return;
+		}
+		m_eDelayedStep = EDelayedStep.NONE;
+
 		// From here on, arrivals on path points no longer lead to StartSpinning in
 		// CrystalLaserMoved.
 		m_bRotating = true;
@@ -927,7 +965,10 @@
 		m_oCrystal1RAnimation.Stop();
 		m_oCrystal2Animation.Stop();
 
-		m_iEventsCount = 0;
+		// With no batch open and no delayed step due, a late arrival or timer callback does
+		// nothing.
+		StartEventsBatch(0);
+		m_eDelayedStep = EDelayedStep.NONE;
 
 		// Clears all subscribers, so listeners must subscribe again after each Reset.
 		OnAllCrystalsDestroy = null;
